A task's suspended flag and consecutive-failure count are stored side by side, but nothing on the record ties them together. Lifting a suspension leaves the old count, so the scheduler suspends the task again after one failure, and a task stopped by failures looks like one an operator stopped. The record should own these rules: count failures only while not suspended and suspend at three, clear the count on success, suspend or resume, let success lift a failure-caused suspension, say why a task is stopped, and resume only failure-stopped tasks from a group. Callers still save; existing members behave as before.

The record carries two fields that only make sense together, TaskIsSuspended and ConsecutiveFails. Each setter does the plain thing: if the value differs, it sets Dirty and stores the new value. Neither touches the other field, so any rule that links them has to live in whoever writes to the record.

One such rule exists in the scheduler. It adds one to ConsecutiveFails after a failed run, sets TaskIsSuspended when the count is at least 3, and sets the count back to zero when it is not zero, presumably after a good run. That handles the way down into suspension, but nothing on the record describes the way back out.

The way back is where it goes wrong. Take a task with ConsecutiveFails at 3 and TaskIsSuspended true. Someone fixes the cause and sets TaskIsSuspended to false. The count is still 3, because the setter leaves it alone. On the next failure the scheduler makes it 4, sees that 4 is at least 3, and suspends the task again. The operator meant a fresh start and got a single attempt.

The second gap is that a bare flag does not say why a task is stopped. InsertRecurringTaskRecord creates every task suspended with a zero count, so a task nobody has started yet has the same TaskIsSuspended value as one that failed three times. The count can separate them, but only if every writer keeps it meaningful, and each reader has to work out that combination again.

I want the rules on the record itself, as named transitions. The tempting alternative is to make the TaskIsSuspended setter clear the count when the value goes to false. I reject that because the property is a mapped column, and the persistence layer probably assigns it while loading a row. A setter with side effects on another column could then wipe a count that has just been read, depending on column order. Plain setters and explicit methods avoid the question, and existing assignments keep their exact meaning.

So Suspend and Resume each move both fields. Resume sets the flag to false and the count to zero. Suspend sets the flag to true and also zeroes the count. The second choice needs a reason: a deliberate stop should not be confused with a stop caused by failures, and the count is the only stored evidence available. I do not want a new column for this, since that would change the table. The cost is that a partial count is lost on a manual stop, but Resume would discard it anyway.

GetRunState then reads the pair in one place. Not suspended gives Active at zero and Failing above zero. Suspended gives SuspendedByFailures when the count has reached FailureLimit and OnHold otherwise. FailureLimit is 3, to agree with the number the scheduler already uses. I make these methods and a nested enum rather than another property, so there is no extra property next to the mapped ones for anything that inspects them.

RecordFailure only counts while the task is not suspended. Without that condition, a task on hold that someone runs by hand three times would climb to a count of 3 and start to look as if failures had stopped it. Ignoring failures on a suspended task keeps the reason for the stop intact. The method returns true only when this failure causes the suspension, which is the moment a caller may want to tell somebody.

RecordSuccess has a matching trap. If a failure-stopped task is run directly and succeeds, clearing only the count would leave it suspended with zero failures, which reads as OnHold, and a later bulk resume would skip it. So a success lifts a suspension that failures caused and leaves a deliberate hold in place. This differs from the scheduler's current handling, which only resets the count, so whoever moves the scheduler over should know it. The return value says whether anything changed, and testing the count alone is enough, because a failure-caused suspension always has a count of at least 3.

With the same starting row, suspended with a count of 3, the new path goes as follows. Resume gives false and 0. The first RecordFailure gives 1 and returns false, the second gives 2 and returns false, and the third gives 3, suspends the task and returns true. The task gets its full allowance again.

The bulk case is an outage that stops many tasks at once. ResumeFailed takes any sequence of records, resumes those in SuspendedByFailures and returns exactly those. Given one task suspended at 0 and another suspended at 3, it changes only the second and hands back a list of one. I let it accept a sequence instead of loading a queue itself, because the month-end view model already holds a plain list of these records and could use it directly. It needs System.Collections.Generic imported.

None of the new methods writes to the database. They go through the existing setters, so Dirty is set exactly when a value differs, and saving stays with the caller, who knows the connection and transaction. Returning the resumed records from ResumeFailed tells that caller which ones to save. I would rather state this in the comments than guess at a save policy for a whole list.

For creation, InsertRecurringTaskRecord calls Suspend in place of setting the flag. On a fresh record the count is already zero, so the values inserted are the same, suspended and zero. The gain is that the starting state is expressed as a hold, which is why the bulk resume never starts a task that was only just created. Its signature and its handling of exceptions stay put.

Tests can work on records in memory: three failures from zero suspend on the third and only the third returns true; a failure on a held task changes nothing; resuming from 3 gives zero; success on a suspended task at 3 reactivates it, while success on a held task leaves it suspended. One more should mix all four states through ResumeFailed and check which come back. The scheduler still has its own copy of the threshold, so moving it to these methods is a sensible follow-up, and so is moving any screen that lifts a suspension through the bare flag.

@@ -1,12 +1,17 @@
 /*
  * Maps one task row that belongs to a queue through QueueId. Each task carries a template
  * identifier, suspended and run-once flags, a consecutive-failure count and an opaque settings
- * byte array. InsertRecurringTaskRecord creates a task on a given connection and reports any
+ * byte array. The suspended flag and the failure count together form the task's run state:
+ * Suspend, Resume, RecordFailure and RecordSuccess move both in step, and GetRunState tells a
+ * task stopped by failures from one that was put on hold. These methods change the record only;
+ * saving it is up to the caller.
+ * InsertRecurringTaskRecord creates a task on a given connection and reports any
  * failure as false. LoadForQueue lists a queue's tasks, and
  * RecurringTaskQueueRecord.ValidateForDelete uses it to block deleting a queue that still has
  * tasks.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Persist;
 using Rallato.Common.RecurringTasks;
 using Rallato.Persist.Common;
@@ -20,6 +25,29 @@
     {
 
         private const string BY_QUEUEID = "BYQUEUEID";
+
+        /// <summary>
+        /// Number of consecutive failures at which RecordFailure suspends a task.
+        /// </summary>
+        public const Int16 FailureLimit = 3;
+
+        /// <summary>
+        /// What the suspended flag and the failure count mean when they are read together.
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>Not suspended, with no failures counted.</summary>
+            Active,
+
+            /// <summary>Not suspended, but with at least one failure counted.</summary>
+            Failing,
+
+            /// <summary>Suspended with a count that has reached FailureLimit.</summary>
+            SuspendedByFailures,
+
+            /// <summary>Suspended for any other reason, such as a new task or a manual stop.</summary>
+            OnHold
+        }
 
         private Int32 _taskid;
         private string _templateguid;
@@ -84,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored flag alone. Setting it leaves ConsecutiveFails as it is; use Suspend or
+        /// Resume to change the run state as a whole.
+        /// </summary>
         [ColumnMapping("Taskissuspended")]
         public Boolean TaskIsSuspended
         {
@@ -102,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the task on hold. The failure count is cleared so that the stop reads as
+        /// deliberate, even if failures had already suspended the task.
+        /// </summary>
+        public void Suspend()
+        {
+            TaskIsSuspended = true;
+            ConsecutiveFails = 0;
+        }
+
+        /// <summary>
+        /// Lets the task run again with its full allowance of failures.
+        /// </summary>
+        public void Resume()
+        {
+            TaskIsSuspended = false;
+            ConsecutiveFails = 0;
+        }
+
         [ColumnMapping("Runonce")]
         public Boolean RunOnce
         {
@@ -138,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored count alone. Setting it never suspends or resumes the task; use
+        /// RecordFailure or RecordSuccess to report the outcome of a run.
+        /// </summary>
         [ColumnMapping("ConsecutiveFails")]
         public Int16 ConsecutiveFails
         {
@@ -154,6 +209,53 @@
                     _consecutiveFails = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the suspended flag and the failure count as one state.
+        /// </summary>
+        public RunState GetRunState()
+        {
+            if (TaskIsSuspended)
+            {
+                return ConsecutiveFails >= FailureLimit ? RunState.SuspendedByFailures : RunState.OnHold;
+            }
+            return ConsecutiveFails > 0 ? RunState.Failing : RunState.Active;
+        }
+
+        /// <summary>
+        /// Counts a failed run and suspends the task once FailureLimit is reached. Failures of a
+        /// task that is already suspended are not counted, so a task on hold never comes to look
+        /// as if failures had stopped it. Returns true only when this failure suspended the task.
+        /// </summary>
+        public Boolean RecordFailure()
+        {
+            if (TaskIsSuspended)
+            {
+                return false;
+            }
+
+            ConsecutiveFails = (Int16)(ConsecutiveFails + 1);
+            if (ConsecutiveFails >= FailureLimit)
+            {
+                TaskIsSuspended = true;
+            }
+            return TaskIsSuspended;
+        }
+
+        /// <summary>
+        /// Clears the failure count after a good run. A suspension caused by failures is lifted
+        /// with it, while a task on hold stays on hold. Returns true if the record changed.
+        /// </summary>
+        public Boolean RecordSuccess()
+        {
+            Boolean changed = ConsecutiveFails != 0;
+            if (GetRunState() == RunState.SuspendedByFailures)
+            {
+                TaskIsSuspended = false;
+            }
+            ConsecutiveFails = 0;
+            return changed;
         }
 
         [ColumnMapping("Settingsstring")]
@@ -177,9 +279,9 @@
         }
 
         /// <summary>
-        /// New tasks start suspended and not run-once, with ConsecutiveFails left at its default of
-        /// zero. It returns Insert's own result, and any exception is written to the console and
-        /// returns false.
+        /// New tasks start on hold and not run-once: suspended, with ConsecutiveFails at zero, so
+        /// ResumeFailed does not start them. It returns Insert's own result, and any exception is
+        /// written to the console and returns false.
         /// </summary>
         public static Boolean InsertRecurringTaskRecord(Connection con, Int32 queueId, byte[] settingsData, String description, String taskTemplateGUID)
         {
@@ -191,7 +293,7 @@
                 rtaskRecord.RunOnce = false;
                 rtaskRecord.SettingsBytes = settingsData;
                 rtaskRecord.Description = description;
-                rtaskRecord.TaskIsSuspended = true;
+                rtaskRecord.Suspend();
                 rtaskRecord.TemplateGUID = taskTemplateGUID;
                 retVal = rtaskRecord.Insert(con);
             }
@@ -204,6 +306,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Resumes those of the given tasks that failures suspended and leaves tasks on hold alone.
+        /// Returns the resumed tasks, which the caller still has to save.
+        /// </summary>
+        public static List<RecurringTaskRecord> ResumeFailed(IEnumerable<RecurringTaskRecord> tasks)
+        {
+            List<RecurringTaskRecord> resumed = new List<RecurringTaskRecord>();
+            foreach (RecurringTaskRecord task in tasks)
+            {
+                if (task.GetRunState() == RunState.SuspendedByFailures)
+                {
+                    task.Resume();
+                    resumed.Add(task);
+                }
+            }
+            return resumed;
+        }
+
         public static EntityCollection<RecurringTaskRecord> LoadForQueue(Int32 queueId)
         {
             return LoadForQueue(queueId, null);
